The centre texts of the HUD (the title card and the centre message) are always drawn as a single row, however long they are. Nothing compares their width with the view, so a long detail or footer line, or the large title at two pixels per font pixel, can reach or run past the screen edges, and letters are lost. A centre line that does not fit between the side margins should break at spaces onto extra rows, each centred, and the lines above it should move up so nothing overlaps. The corner readouts stay single rows.

Every HUD line is a `TextLine` whose `Stamp` turns the whole string into one row. Its width is `(text.Length * GlyphAdvance - 1) * _scale`, plus one column for the drop shadow. `SetText` then moves the sprite so that, for centred lines, half the texture sits each side of `_anchorX`, which is 0 for all centre texts. Nothing compares that width with `_halfWidth` or `Margin`. `Initialize` knows the reference width, but only halves it for the corner anchors. So the width of a centre line depends only on its character count and its scale.

That matters because the centre strings are not fixed. The game builds the detail and footer of the contact message at run time (`ShowMessage(string.Empty, ContactStats(), BatSpeedText(), false)`), and the headline runs at `LargeScale`, which doubles every column. Take a reference width of 160. The title name "PIXEL BASEBALL DERBY" is 20 characters and stamps to (80 - 1) * 2 + 1 = 159 pixels. Its left edge lands at -79 and its right edge at 80, right on the screen edge, with the 4-pixel margin ignored. A 43-character detail such as "LAUNCH 31 DEG  EXIT 98 MPH  DISTANCE 405 FT" stamps to 172 pixels and runs 6 pixels off each side. Any longer stat line only gets worse.

I could shrink an overlong large line to small scale. That only helps the headline and the title name, and it does nothing for a small detail line that is too long. I could also clip or truncate, but that throws away exactly the numbers the player wants to read. Wrapping at spaces keeps all the text and keeps the pixel scale uniform, so I am going with that. Each `TextLine` gets a maximum width in screen pixels. The centre lines get `referenceWidth - 2 * Margin`. The score and pitch-speed lines get 0, meaning no limit. Those two sit at the top of the screen, and an extra row there would have nowhere to go but off the top. Their behaviour is not what this is about.

The row limit comes from the same width formula, inverted so that the shadow column is included. A row of n characters is `(n * GlyphAdvance - 1) * scale + 1` wide. That gives `maxChars = (maxWidth - 1 + scale) / (GlyphAdvance * scale)`, clamped to at least 1. With a wrap width of 152 this is 19 characters at scale 2 (19 stamp to 151 pixels, 20 to 159) and 38 characters at scale 1 (38 stamp to 152, 39 to 156). The split is greedy. Take the last space at or before index `maxChars` with `LastIndexOf(' ', maxChars)`. A space exactly at `maxChars` means the row fills the limit exactly. Trim the spaces at the break on both sides, then carry on with the rest. If there is no usable space, because a single word is longer than a row or the row would be all blanks, I hard-split at `maxChars` so the loop always makes progress. Spaces inside a row are kept as they are, so double spaces between stats survive. Text that already fits comes back as a single row without being touched.

Stamping several rows is where I want to disturb the least. The current pixel passes walk `text` character by character and put each glyph at `i * GlyphAdvance * _scale`. Rather than nesting those two passes inside a new row loop, I work out first where every character's cell starts. For each row I compute its x offset inside the widest row (centred with integer halving, right-aligned, or at 0) and its y. The first row goes on top, so a row's y is `(rows.Length - 1 - r) * rowPitch`. I store these in `originX` and `originY`, indexed the same way as the concatenated rows. The passes then keep walking one string. Only `cellX` and `cellY` change, to add those origins. The shadow pass is still drawn first, and each row's shadow still falls one pixel down and to the right. The gap between rows is `RowGap`, 2 font pixels, so a shadow never reaches the row below it.

The texture size follows from that. Its width is the widest row plus one. Its height is `(rows - 1) * rowPitch + GlyphHeight * scale + 1`, where `rowPitch = (GlyphHeight + RowGap) * scale`. For a single row the origins are all (i * advance, 0) and the size is exactly the old one, so every line that fits today stamps the same pixels. The texture keeps its name after the line's text. Because the local `text` in `Stamp` is now the rows joined with no spaces between them, the name has to come from `_text` instead.

Placement has two parts. The sprite's pivot is still its bottom-left corner, and `SetText` still aligns by shifting with the whole texture width. The baseline now marks the bottom of the last row, so a wrapped line grows upwards. That is the direction the baseline comment implies, and it is the open sky above the wall, away from the pitcher and plate. Extra rows would collide with the line above in the same group, though. So each line reports an `ExtraHeight` of `(rows - 1) * rowPitch`, which is 0 for one row or for an empty line. A small `Stack` helper then places each group's three lines. The bottom line keeps its baseline, the middle one rises by the bottom's extra height, and the top one rises by both. `ShowTitle` and `ShowMessage` call it after setting their texts. The gaps that the fixed baselines encode today are preserved exactly.

Restacking means the baseline can no longer be readonly. `TextLine` also remembers the `_left` it computed, so `SetBaseline` can reposition the sprite without stamping it again. That matters because `SetText` returns early when the text has not changed, and even then the line may need to move when a neighbour wraps differently. `SetBaseline` on an empty line just moves a disabled renderer, which is harmless. `ClearMessage` leaves the lines wherever they were last stacked. That is fine, because every `ShowMessage` and `ShowTitle` restacks all three lines of its group.

For the 43-character detail at scale 1 with a wrap width of 152, the last space at or before index 38 is at 36. That gives "LAUNCH 31 DEG  EXIT 98 MPH  DISTANCE" (36 characters, 143 pixels) and "405 FT" (6 characters, 23 pixels). The second row is indented (143 - 23) / 2 = 60 inside a texture 144 wide and 7 + 5 + 1 = 13 tall. The sprite's left edge lands at -72. The detail's `ExtraHeight` is 7, so with a one-row footer the detail stays at `DetailY` and the headline moves from `HeadlineY` 44 to 51. Today the same call gives one 172-pixel row at -86 and the headline stays at 44.

For the title at the same width, "PIXEL BASEBALL DERBY" exceeds 19 characters at scale 2. It breaks at the space at index 14 into "PIXEL BASEBALL" (110 pixels) and "DERBY" (38 pixels). The texture is 111 by 25, and its top reaches 44 + 24 = 68. The name is the top of its stack, so nothing else moves. I still have to check whether the tallest realistic block stays below the top corner row at the configured reference height. With a small height, a two-row headline over a two-row detail could climb into the score line.

The other edge cases: an empty or null string still takes the early path, with `_rows` reset to 0 so `ExtraHeight` cannot go stale. A string of only spaces ends up as at most one blank row and draws nothing. Blinking does not change, because `SetLit` toggles the single renderer whether the line holds one row or three. The constructor and `CreateLine` take the new maximum width. Both are private to the HUD, so no caller's calls change.

Tests should pin down a few things. Any line that fits produces a texture of exactly the old size at the old position. The break for the 152-pixel examples lands on the indices above. A word longer than a row is split rather than looping forever. No row's stamped width ever exceeds the limit. And the headline's baseline rises by the detail's and footer's extra heights, while a clear followed by a shorter message puts it back at 44. Because the texture keeps its CPU copy, a test can read the pixels back and check that the second row is centred.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PixelBaseballDerby.Core;
 using UnityEngine;
 
@@ -29,8 +30,13 @@
         private const float BlinkPeriod = 1.0f;
         private const float BlinkLitFraction = 0.6f;
 
+        // Font pixels of space between the rows of a wrapped line.
+        private const int RowGap = 2;
+
         // Baselines (bottom edge of each line) as offsets from the screen centre. The centre
         // texts sit in the sky above the outfield wall, clear of the pitcher, batter and plate.
+        // A centre line too wide for the view wraps onto extra rows above its baseline, and the
+        // lines over it in its group rise by the same height.
         private const int TitleNameY = 44;
         private const int TitleBestY = 30;
         private const int TitlePromptY = 18;
@@ -70,20 +76,22 @@
             _halfHeight = referenceHeight / 2;
 
             int top = _halfHeight - Margin - GlyphHeight * SmallScale;
+            // The centre texts wrap to stay inside the side margins; the corner readouts never wrap.
+            int wrapWidth = referenceWidth - 2 * Margin;
 
             _title = CreateGroup("Title");
-            _titleName = CreateLine(_title.transform, "Name", LargeScale, PixelTextAlign.Center, 0, TitleNameY, _palette.Bright);
-            _titleBest = CreateLine(_title.transform, "Best", SmallScale, PixelTextAlign.Center, 0, TitleBestY, _palette.Mid);
-            _titlePrompt = CreateLine(_title.transform, "Prompt", SmallScale, PixelTextAlign.Center, 0, TitlePromptY, _palette.Bright);
-
-            _score = CreateLine(transform, "Score", SmallScale, PixelTextAlign.Left, -_halfWidth + Margin, top, _palette.Bright);
+            _titleName = CreateLine(_title.transform, "Name", LargeScale, PixelTextAlign.Center, 0, TitleNameY, wrapWidth, _palette.Bright);
+            _titleBest = CreateLine(_title.transform, "Best", SmallScale, PixelTextAlign.Center, 0, TitleBestY, wrapWidth, _palette.Mid);
+            _titlePrompt = CreateLine(_title.transform, "Prompt", SmallScale, PixelTextAlign.Center, 0, TitlePromptY, wrapWidth, _palette.Bright);
+
+            _score = CreateLine(transform, "Score", SmallScale, PixelTextAlign.Left, -_halfWidth + Margin, top, 0, _palette.Bright);
 
             _message = CreateGroup("Message");
-            _headline = CreateLine(_message.transform, "Headline", LargeScale, PixelTextAlign.Center, 0, HeadlineY, _palette.Bright);
-            _detail = CreateLine(_message.transform, "Detail", SmallScale, PixelTextAlign.Center, 0, DetailY, _palette.Bright);
-            _footer = CreateLine(_message.transform, "Footer", SmallScale, PixelTextAlign.Center, 0, FooterY, _palette.Mid);
-
-            _pitchSpeed = CreateLine(transform, "PitchSpeed", SmallScale, PixelTextAlign.Right, _halfWidth - Margin, top, _palette.Bright);
+            _headline = CreateLine(_message.transform, "Headline", LargeScale, PixelTextAlign.Center, 0, HeadlineY, wrapWidth, _palette.Bright);
+            _detail = CreateLine(_message.transform, "Detail", SmallScale, PixelTextAlign.Center, 0, DetailY, wrapWidth, _palette.Bright);
+            _footer = CreateLine(_message.transform, "Footer", SmallScale, PixelTextAlign.Center, 0, FooterY, wrapWidth, _palette.Mid);
+
+            _pitchSpeed = CreateLine(transform, "PitchSpeed", SmallScale, PixelTextAlign.Right, _halfWidth - Margin, top, 0, _palette.Bright);
         }
 
         /// <summary>
@@ -99,6 +107,7 @@
             _titleName.SetText("PIXEL BASEBALL DERBY");
             _titleBest.SetText("BEST " + bestScore + " HOME RUNS");
             _titlePrompt.SetText("TAP OR SPACE TO START");
+            Stack(_titleName, TitleNameY, _titleBest, TitleBestY, _titlePrompt, TitlePromptY);
             StartBlinking(_titlePrompt);
         }
 
@@ -124,6 +133,7 @@
             _headline.SetText(headline);
             _detail.SetText(detail);
             _footer.SetText(footer);
+            Stack(_headline, HeadlineY, _detail, DetailY, _footer, FooterY);
 
             if (blinkFooter)
             {
@@ -214,7 +224,18 @@
             return group;
         }
 
-        private TextLine CreateLine(Transform parent, string objectName, int scale, PixelTextAlign align, int anchorX, int baselineY, Color32 color)
+        /// <summary>
+        /// Places three stacked lines at their baselines, raising each line by the extra rows
+        /// of the lines below it so a wrapped line never runs into its neighbour.
+        /// </summary>
+        private static void Stack(TextLine top, int topY, TextLine middle, int middleY, TextLine bottom, int bottomY)
+        {
+            bottom.SetBaseline(bottomY);
+            middle.SetBaseline(middleY + bottom.ExtraHeight);
+            top.SetBaseline(topY + bottom.ExtraHeight + middle.ExtraHeight);
+        }
+
+        private TextLine CreateLine(Transform parent, string objectName, int scale, PixelTextAlign align, int anchorX, int baselineY, int maxWidth, Color32 color)
         {
             GameObject child = new GameObject(objectName);
             child.transform.SetParent(parent, false);
@@ -224,7 +245,7 @@
             {
                 renderer.sharedMaterial = _spriteMaterial;
             }
-            return new TextLine(renderer, scale, align, anchorX, baselineY, color, _palette.Background);
+            return new TextLine(renderer, scale, align, anchorX, baselineY, maxWidth, color, _palette.Background);
         }
 
         /// <summary>
@@ -236,19 +257,25 @@
             private readonly int _scale;
             private readonly PixelTextAlign _align;
             private readonly int _anchorX;
-            private readonly int _baselineY;
+            // Widest a row may be in screen pixels, shadow included; 0 never wraps.
+            private readonly int _maxWidth;
             private readonly Color32 _color;
             private readonly Color32 _shadow;
+            private int _baselineY;
             private string _text = string.Empty;
             private bool _lit = true;
-
-            public TextLine(SpriteRenderer renderer, int scale, PixelTextAlign align, int anchorX, int baselineY, Color32 color, Color32 shadow)
+            // Left edge of the current texture and how many rows the text wrapped onto.
+            private int _left;
+            private int _rows;
+
+            public TextLine(SpriteRenderer renderer, int scale, PixelTextAlign align, int anchorX, int baselineY, int maxWidth, Color32 color, Color32 shadow)
             {
                 _renderer = renderer;
                 _scale = scale;
                 _align = align;
                 _anchorX = anchorX;
                 _baselineY = baselineY;
+                _maxWidth = maxWidth;
                 _color = color;
                 _shadow = shadow;
                 _renderer.enabled = false;
@@ -263,13 +290,16 @@
                 }
                 Release();
                 _text = text;
+                _rows = 0;
                 if (text.Length == 0)
                 {
                     _renderer.enabled = false;
                     return;
                 }
 
-                Texture2D texture = Stamp(text);
+                string[] rows = Wrap(text);
+                _rows = rows.Length;
+                Texture2D texture = Stamp(rows);
                 _renderer.sprite = PixelArt.CreateSprite(texture, Vector2.zero);
 
                 // The pivot is the bottom-left corner, so alignment is applied by shifting the
@@ -284,7 +314,8 @@
                 {
                     left -= texture.width;
                 }
-                _renderer.transform.localPosition = PixelArt.Snap(left, _baselineY);
+                _left = left;
+                _renderer.transform.localPosition = PixelArt.Snap(_left, _baselineY);
                 _renderer.enabled = _lit;
             }
 
@@ -300,6 +331,63 @@
             {
                 _lit = lit;
                 _renderer.enabled = lit && _text.Length > 0;
+            }
+
+            /// <summary>
+            /// Moves the line so its bottom row sits on the given baseline.
+            /// </summary>
+            public void SetBaseline(int baselineY)
+            {
+                _baselineY = baselineY;
+                _renderer.transform.localPosition = PixelArt.Snap(_left, _baselineY);
+            }
+
+            /// <summary>
+            /// How far the rows after the first reach above a single row, in screen pixels;
+            /// zero for a line that fits on one row or is empty.
+            /// </summary>
+            public int ExtraHeight
+            {
+                get { return _rows > 1 ? (_rows - 1) * (GlyphHeight + RowGap) * _scale : 0; }
+            }
+
+            private int RowWidth(string row)
+            {
+                return (row.Length * GlyphAdvance - 1) * _scale;
+            }
+
+            /// <summary>
+            /// Breaks the text into rows no wider than the line's limit, shadow column included,
+            /// at spaces where it can; a word longer than a whole row is split where the row
+            /// runs out.
+            /// </summary>
+            private string[] Wrap(string text)
+            {
+                int maxChars = Mathf.Max(1, (_maxWidth - 1 + _scale) / (GlyphAdvance * _scale));
+                if (_maxWidth <= 0 || text.Length <= maxChars)
+                {
+                    return new[] { text };
+                }
+
+                List<string> rows = new List<string>();
+                string rest = text;
+                while (rest.Length > maxChars)
+                {
+                    int cut = rest.LastIndexOf(' ', maxChars);
+                    string row = cut > 0 ? rest.Substring(0, cut).TrimEnd(' ') : string.Empty;
+                    if (row.Length == 0)
+                    {
+                        cut = maxChars;
+                        row = rest.Substring(0, cut);
+                    }
+                    rows.Add(row);
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                if (rest.Length > 0)
+                {
+                    rows.Add(rest);
+                }
+                return rows.ToArray();
             }
 
             private void Release()
@@ -321,15 +409,47 @@
             }
 
             /// <summary>
-            /// Stamps the text into a new texture with a one-pixel drop shadow down and to the
-            /// right, so bright lines stay readable where they cross the field's bright lines.
+            /// Stamps the rows, first row on top, into a new texture with a one-pixel drop
+            /// shadow down and to the right, so bright lines stay readable where they cross the
+            /// field's bright lines. Each row is aligned within the widest one as the line is.
             /// </summary>
-            private Texture2D Stamp(string text)
-            {
-                int textWidth = (text.Length * GlyphAdvance - 1) * _scale;
-                int textHeight = GlyphHeight * _scale;
+            private Texture2D Stamp(string[] rows)
+            {
+                int rowPitch = (GlyphHeight + RowGap) * _scale;
+                int textWidth = 0;
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    textWidth = Mathf.Max(textWidth, RowWidth(rows[r]));
+                }
+                int textHeight = (rows.Length - 1) * rowPitch + GlyphHeight * _scale;
                 int width = textWidth + 1;
                 int height = textHeight + 1;
+
+                // The bottom-left corner of every character's cell, row by row, so the pixel
+                // passes below can walk the characters of all the rows as one string.
+                string text = string.Concat(rows);
+                int[] originX = new int[text.Length];
+                int[] originY = new int[text.Length];
+                int next = 0;
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    int rowX = 0;
+                    if (_align == PixelTextAlign.Center)
+                    {
+                        rowX = (textWidth - RowWidth(rows[r])) / 2;
+                    }
+                    else if (_align == PixelTextAlign.Right)
+                    {
+                        rowX = textWidth - RowWidth(rows[r]);
+                    }
+                    int rowY = (rows.Length - 1 - r) * rowPitch;
+                    for (int i = 0; i < rows[r].Length; i++)
+                    {
+                        originX[next] = rowX + i * GlyphAdvance * _scale;
+                        originY[next] = rowY;
+                        next++;
+                    }
+                }
 
                 // Text sits one row up from the bottom, leaving that row for the shadow; an
                 // all-transparent buffer is the default value of Color32.
@@ -343,7 +463,7 @@
                     for (int i = 0; i < text.Length; i++)
                     {
                         string pattern = PixelFont.Pattern(text[i]);
-                        int cellX = i * GlyphAdvance * _scale + offsetX;
+                        int cellX = originX[i] + offsetX;
                         for (int row = 0; row < GlyphHeight; row++)
                         {
                             for (int col = 0; col < GlyphWidth; col++)
@@ -354,7 +474,7 @@
                                 }
                                 // Pattern row 0 is the glyph's top, and texture rows count up
                                 // from the bottom.
-                                int cellY = (GlyphHeight - 1 - row) * _scale + offsetY;
+                                int cellY = originY[i] + (GlyphHeight - 1 - row) * _scale + offsetY;
                                 for (int sy = 0; sy < _scale; sy++)
                                 {
                                     for (int sx = 0; sx < _scale; sx++)
@@ -370,7 +490,7 @@
                 Texture2D texture = PixelArt.CreateTexture(width, height);
                 // Named after its text so the frame debugger and memory profiler show what each
                 // HUD texture says.
-                texture.name = text;
+                texture.name = _text;
                 texture.SetPixels32(pixels);
                 // Unlike PixelArt.FromPixels the CPU copy is kept: a line is a few hundred pixels,
                 // and a readable texture lets the drawn text be read back.
